Only a single ad can be fetched as an ADDetails. Anyone who needs several ads, whether all of them, those of one type, or only the enabled ones of a type, gets an open SqlDataReader. They then have to turn rows into ads themselves and remember to close it. The single-ad lookup also leaves its reader open when a row cannot be read. We want the same three lists available as ready ADDetails objects, in ADID order, with nothing left for the caller to close. The existing reader methods must keep working as they do, and single-ad results must not change.

This class has two ways of handing ads back, and they do not meet. GetAllADs and the two GetADs methods run a SELECT * and return the SqlDataReader still open. GetADDetails runs a query with a fixed column list, copies the row into an ADDetails and closes its own reader. So the knowledge of how a row becomes an ad exists only for the single-ad case, and a caller that wants a list of ads has no access to it.

That matters because the mapping is not entirely mechanical. Most columns are plain GetString or GetInt32 calls, but IsOpen is true only when the text of the column is exactly "1". A page that walks a reader from GetADs has to repeat that rule or invent its own, and two readings of the same flag are an easy way to have an ad treated as enabled in one place and disabled in another. The caller also has to remember to close the reader, which the comments in these methods spell out as its duty.

There is a related weakness in GetADDetails itself. Its dr.Close() sits after the mapping, with nothing protecting it. If a getter throws, the method leaves without reaching that call. The connection behind the reader is probably tied to it, since only the reader is ever closed here, so an unreadable row probably holds on to a connection until garbage collection gets to it. Over a list the same pattern would be worse, because more rows give more chances to fail.

The approach I settle on is to pull the row mapping out of GetADDetails into one private method and build the lists on top of it. Three public methods follow the three existing list queries: GetAllADDetails for everything, and two forms of GetADDetailsByType, one taking the type and one taking the type and the enabled flag. A private ReadADDetails runs the query, maps every row and closes the reader in a finally block, so each public list method only has to supply its filter.

I consider changing the existing methods to return arrays, since that would leave a single way of listing ads. It would break any caller that binds or loops over the reader, and those return types are public. I also leave their SELECT * alone. A caller may read a column by name that is not among the nine GetADDetails uses, so narrowing the column list there could break it at run time. The reader methods therefore stay exactly as they are, and the new ones sit beside them.

Overloading GetADDetails for the lists is not attractive either. It already takes a single int meaning an ad ID, and a list by type would also take a single int, so the two would collide. A separate name also makes it plain at the call site whether the number is an ad or a type.

The column list and the ordinals have to move together. Today they stand in the same method, with a comment warning that the indexes 1 to 8 depend on the SELECT. Once two queries share one mapper, a list written out twice could drift, so I put it in a private constant, DetailColumns, and carry the warning over to it. Both queries build their SELECT from that constant and the mapper reads ordinals 0 to 8 in that order.

One detail changes inside the mapping. GetADDetails currently sets ADID from its argument and never reads column 0, which works because the WHERE clause makes them equal. A list has no such argument, so the mapper has to read the column. I use Convert.ToInt32 on GetValue(0) rather than GetInt32, because the present code gives no evidence of the exact integer type of that column, and a strict getter could start failing for a lookup that works now. For a single ad the value is the same number as before.

Take GetADDetails(7) where the row is 7, "Banner", "hello", 468, 60, 0, 0, 1, 3. Now the result has ADID 7 from the argument, Name "Banner", ADWidth 468, IsOpen true and AdType 3. Afterwards the ADID 7 comes from the row and every other field goes through the same getter, so the object is the same. With GetADDetails(99) and no such row, HasRows is false today and the default ADDetails comes back with ADID 0. Under the new code dr.Read() returns false and the same default object is returned.

Now take a type 3 holding ad 9 with IsOpen 0 and ad 4 with IsOpen 1. GetADs(3) gives an open reader positioned before ad 4, and the caller does the rest. GetADDetailsByType(3) gives an array of two, ad 4 and then ad 9, with IsOpen true and false, and the reader is already closed. GetADDetailsByType(3, true) gives only ad 4. For a type with no ads the result is an array of length 0, never null, so a caller can loop without a check.

A row whose Content is NULL shows the difference in cleanup. GetString(2) throws on it today, and dr.Close() is skipped. The new code still throws the same exception from the same getter, but the finally block closes the reader first. I do not turn NULL into an empty string, because that would change what a single lookup does and hide bad data. The cost is that one such row makes a whole list fail, where a raw reader would let the caller step over it; I accept that in exchange for both paths agreeing on what a valid ad is.

I keep GetADDetails on its own reader rather than having it take the first element of ReadADDetails. Today it reads exactly one row. If ADID were ever not unique, mapping every match could throw on a second row that the present method never touches. ADID is probably a key, but the small repetition of try and finally is cheaper than relying on that.

For the return type I choose an array filled through an ArrayList. The surrounding style uses only plain constructs, and I do not want to assume which framework version the project builds against, so a generic list seems an unnecessary risk. This needs System.Collections imported. The opening comment of the file also says that lists come back as open readers, which is no longer the whole story, so it has to mention the arrays as well.

A test should pin down that the three lists return the same ads in the same ADID order as their reader counterparts, that an empty type gives length 0, and that each list element equals what GetADDetails returns for its ID. It should also check that a missing ID still yields ADID 0, and that a NULL Content raises an exception while leaving the reader closed. The actual column type of IsOpen still has to be checked: on a bit column the text would be "True" and not "1", so the flag would map to false even for ads selected with IsOpen = 1. That rule is already in the single lookup, and I carry it over unchanged rather than alter its results here.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the AD table through MeltaRoDB using the shared connection string:
- * lists come back as open SqlDataReaders, and a single ad is mapped into an ADDetails. AddAD
+ * lists come back either as open SqlDataReaders or as arrays of ADDetails whose reader is
+ * already closed, and a single ad is mapped into an ADDetails by the same code. AddAD
  * generates the next ADID itself, as the current maximum plus one, before inserting. Updates and
  * deletes report the affected row count. Write failures are caught and reported as -1, except in
  * ChangeInNavStatus, which swallows them and returns nothing. Name and Content are passed as SQL
  * parameters, while the integer and flag values are formatted directly into the command text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.DBUtility;
@@ -19,6 +21,13 @@
 	public class ADDB
 	{
 		/// <summary>
+		/// 读取广告详细信息时查询的列
+		/// </summary>
+		// The order of the columns fixes the ordinals 0 to 8 read in MapADDetails, so the two must
+		// change together.
+		private const string DetailColumns = "ADID,[Name],Content,ADWidth,ADHight,ADTop,ADLeft,IsOpen,AdType";
+
+		/// <summary>
 		/// 获取所有的广告
 		/// </summary>
 		public SqlDataReader GetAllADs()
@@ -29,6 +38,15 @@
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text,strSQL);
 		}
 		/// <summary>
+		/// 获取所有广告的详细信息
+		/// </summary>
+		/// <returns>广告详细信息数组，没有广告时长度为0</returns>
+		public ADDetails[] GetAllADDetails()
+		{
+			// Same rows and order as GetAllADs, but already mapped, so there is no reader to close.
+			return ReadADDetails("");
+		}
+		/// <summary>
 		/// 根据广告类型获取所有的广告
 		/// </summary>
 		/// <param name="type">广告类型</param>
@@ -40,6 +58,16 @@
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text,strSQL);
 		}
 		/// <summary>
+		/// 根据广告类型获取所有广告的详细信息
+		/// </summary>
+		/// <param name="type">广告类型</param>
+		/// <returns>广告详细信息数组，没有广告时长度为0</returns>
+		public ADDetails[] GetADDetailsByType(int type)
+		{
+			// Like GetADs(type), this returns both enabled and disabled ads.
+			return ReadADDetails(" WHERE AdType = " + type);
+		}
+		/// <summary>
 		/// 根据广告类型获取所有的广告
 		/// </summary>
 		/// <param name="type">广告类型</param>
@@ -52,39 +80,87 @@
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text,strSQL);
 		}
 		/// <summary>
+		/// 根据广告类型和显示状态获取所有广告的详细信息
+		/// </summary>
+		/// <param name="type">广告类型</param>
+		/// <param name="isOpen">是否显示</param>
+		/// <returns>广告详细信息数组，没有广告时长度为0</returns>
+		public ADDetails[] GetADDetailsByType(int type, bool isOpen)
+		{
+			// Uses the same filter as GetADs(type, isOpen).
+			return ReadADDetails(" WHERE AdType = " + type + " AND IsOpen = " + (isOpen?1:0));
+		}
+		/// <summary>
 		/// 获取指定的广告详细信息
 		/// </summary>
 		/// <param name="aDID">广告ID</param>
 		/// <returns>广告详细信息</returns>
 		public ADDetails GetADDetails(int aDID)
 		{
-			// The explicit column list fixes the ordinals read below, so the indexes 1 to 8 must
-			// change together with it.
-			string strSQL = "SELECT ADID,[Name],Content,ADWidth,ADHight,ADTop,ADLeft,IsOpen,AdType FROM AD WHERE ADID =" + aDID;
+			string strSQL = "SELECT " + DetailColumns + " FROM AD WHERE ADID =" + aDID;
 			SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text,strSQL);
 			ADDetails adDetails = new ADDetails();
 
 			// When no row matches, the returned ADDetails keeps its defaults (ADID 0, null
 			// strings, zeros, false), so a missing ad shows up as ADID 0.
-			if (dr.HasRows)
-			{
-				dr.Read();
-
-				// ADID is taken from the argument rather than from column 0; the WHERE clause
-				// makes the two equal.
-				adDetails.ADID = aDID;
-				adDetails.Name = dr.GetString(1);
-				adDetails.Content = dr.GetString(2);
-				adDetails.ADWidth = dr.GetInt32(3);
-				adDetails.ADHight = dr.GetInt32(4);
-				adDetails.ADTop = dr.GetInt32(5);
-				adDetails.ADLeft = dr.GetInt32(6);
-				// IsOpen is true only when the column's text form is exactly "1"; any other value,
-				// including NULL, gives false.
-				adDetails.IsOpen = (dr.GetValue(7).ToString()=="1")?true:false;
-				adDetails.AdType=dr.GetInt32(8);
-			}
-			dr.Close();
+			try
+			{
+				if (dr.Read())
+				{
+					adDetails = MapADDetails(dr);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return adDetails;
+		}
+		/// <summary>
+		/// 按条件查询广告并转换为详细信息数组
+		/// </summary>
+		/// <param name="strWhere">以" WHERE"开头的筛选条件，空字符串表示所有广告</param>
+		/// <returns>按广告ID排序的详细信息数组</returns>
+		private ADDetails[] ReadADDetails(string strWhere)
+		{
+			string strSQL = "SELECT " + DetailColumns + " FROM AD" + strWhere + " ORDER BY ADID";
+			ArrayList ads = new ArrayList();
+			SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text,strSQL);
+
+			// A row that cannot be mapped fails the whole list, but the reader is closed first.
+			try
+			{
+				while (dr.Read())
+				{
+					ads.Add(MapADDetails(dr));
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return (ADDetails[])ads.ToArray(typeof(ADDetails));
+		}
+		/// <summary>
+		/// 将当前行转换为广告详细信息
+		/// </summary>
+		/// <param name="dr">已定位到某一行、按DetailColumns查询的读取器</param>
+		private ADDetails MapADDetails(SqlDataReader dr)
+		{
+			ADDetails adDetails = new ADDetails();
+
+			// Converted rather than read with GetInt32, so any integer column type is accepted.
+			adDetails.ADID = Convert.ToInt32(dr.GetValue(0));
+			adDetails.Name = dr.GetString(1);
+			adDetails.Content = dr.GetString(2);
+			adDetails.ADWidth = dr.GetInt32(3);
+			adDetails.ADHight = dr.GetInt32(4);
+			adDetails.ADTop = dr.GetInt32(5);
+			adDetails.ADLeft = dr.GetInt32(6);
+			// IsOpen is true only when the column's text form is exactly "1"; any other value,
+			// including NULL, gives false.
+			adDetails.IsOpen = (dr.GetValue(7).ToString()=="1")?true:false;
+			adDetails.AdType=dr.GetInt32(8);
 			return adDetails;
 		}
 		/// <summary>
